Filling link attributes from external data in a Single templated technology changes only the requested link. Updating an attribute by name there also reaches the matching links in the technology's variants, so after a fill the variants keep old values and drift from the source technology. A fill should reach the same matching links an update would. It should be refused before anything is written, with the same error as an update, if any of those links has a read-only parent. The response should still describe only the requested link, and attribute updates should behave as they do today.

The two ways of changing link attributes disagree inside a Single templated technology. The update handler walks a set of related technologies or objects and collects links that correspond to the one being changed. The external fill ends with one FillExternalData call on the requested link and returns its results. Nothing in those closing lines reaches any other link, so a fill and a typed-in value leave the variants in different states.

The fill handler does look up the templated type, but only inside the block guarded by the common technology type. The comment and condition just below it use the value for Variative technologies. The variable is declared inside that block, so it is gone by the time the fill is made. Single is therefore never acted on there, and a user who fills from an external source has to repeat the work in every variant.

The rules for which links correspond already exist in the update handler, and I want the fill to obey exactly those. If the link's parent is itself a technology, the candidates come from GetVariativeTechnologies; otherwise they come from GetChangedObjects on the technology. In each candidate, downward links with the same link type name are searched for one whose child is the same object, and a match counts only when there is exactly one.

There is a second rule for attributes that variants may not change. If the attribute's variant option says CanChange is false, links to the changed objects of the child are collected too, again one unique match each. A missing attribute counts as changeable through the ?? true, and a pairing that was not found skips the branch, which amounts to the same thing. This rule depends on the attribute only through that one boolean.

Copying the loop into the fill handler would be the quickest route, but the two copies would soon drift, which is the very fault I am fixing. I move the search into a private method, FindMatchingLinks, that takes the technology, the link and the canChange flag. The update handler works out the flag with one null-conditional expression that still falls back to true, then adds the result to changingLinks, which its read-only check goes on to inspect.

Passing a flag rather than an attribute name also suits the fill, which handles several attributes at once. Searching once per attribute would repeat the same Links.Find calls for each name. I group the attribute types by CanChange instead, so there are at most two searches however many attributes are requested. Each matching link is stored together with the names from its group.

The shared method gathers the child ids first: the link's own child, then the changed objects when canChange is false. It then looks for each id in each candidate's links. The order of collected links is the same as in the nested version, because within a candidate the original child still comes before its changed counterparts. GetChangedObjects for the child is now asked once instead of once per candidate. It is also asked when there are no candidates at all, which costs one lookup and collects nothing.

Take a Single technology where link 10 points to child 5, and 7 is a changed object of 5. One candidate holds link 20 to child 5 and link 21 to child 7. Attribute A can be changed by variants and attribute B cannot. Today a fill of A and B touches link 10 only. With the new code, the search for A returns link 20, the search for B returns links 20 and 21, and so link 20 is filled with A and B and link 21 with B alone, provided those attributes are bound on their own pairings.

For an update in the same setup nothing moves. Changing B collects links 20 and 21 under the present loop and under FindMatchingLinks, and changing A collects link 20 under both. If the candidate held two links to child 5, neither would be taken in either version, since the count has to be exactly one. That ambiguity rule now protects the fill as well.

The read-only refusal has to come before any fill. In the update handler the check after collection looks for a link whose Object1 is read-only, and its comment says no status code is passed, so the framework default of 500 applies. I use the same condition and SingleTechnologyHasChangedReadOnlyObjects, also without a status code, ahead of the first FillExternalData call. A 422 might read better, but two handlers answering the same situation differently would be worse, and changing the update's code is not part of this request.

For the matching links I call FillExternalData again with the same location, instead of copying the values read for the first link. The result type exposes an Attribute, a message and a WasFilled flag, and pulling a raw value out of it would need members I have not confirmed. Asking again uses the same mechanism as the original fill. I expect the binding to resolve to the same data for the same location, but that should be checked, especially for links whose child is a changed object.

A matching link may have a different pairing, because its parent or child can be of another type. I therefore filter the group's names against that link's own ObjectsTypesLink and keep only the ones that are bound there. If nothing remains, the link is left alone. This keeps the fill from asking a link for an attribute it does not define or cannot load.

The response stays a list of results for the requested link, since callers probably read it as one entry per attribute and extra entries would look like duplicates. The price is that a failure message from a matching link is not reported, so I state the scope in the method summary. Refusal is decided up front, but the fills then run one after another, so an exception midway would leave the earlier ones in place. The requested link is filled first for that reason.

Tests should pin down the example above: link 20 receives both names, link 21 receives only B, and the response covers link 10 alone. Another should give one matching link a read-only parent and assert that no FillExternalData call happens at all. A fill in a Variative technology, or with a context object that is not a technology, should still touch only the requested link. For the update, one case with CanChange true and one with it false should show the same collected links in the same order as now.

@@ -351,7 +351,7 @@
         var attrName = attr.ObjectsTypesLinkAttribute.AttributeType.Name;
         // Finds the pairing by reference equality on parent type, child type and link type. It is
         // used only to read the attribute's variant CanChange option below, and when it is null
-        // that branch is skipped.
+        // the attribute counts as changeable.
         var objectsTypesLink = _Repository.Model.ObjectsTypesLinks.FirstOrDefault(item =>
             item.ObjectType1 == objLink.Object1.Type && item.ObjectType2 == objLink.Object2.Type && item.LinkType == objLink.ObjectsTypesLink.LinkType);
 
@@ -374,46 +374,12 @@
         }
         var changingLinks = new List<ITechObjectsLink>();
         var singleTechnologysAttrs = new List<ITechObjectsLinkAttribute>();
-        // Propagation runs only for Single templated technologies. If the link's parent is itself
-        // a technology, the context's variative technologies are searched; otherwise the template
-        // manager's changed objects are.
+        // Propagation runs only for Single templated technologies. A pairing without this
+        // attribute counts as changeable through the ?? true.
         if (techTemplatedType == TechTemplatedType.Single && technology is not null)
         {
-            var changingTechnologies = objLink?.Object1.IsInstanceOf(_COMMON_TECHNOLOGY_TYPE) ?? false
-                ? await _Repository.TemplateManager.GetVariativeTechnologies(technology, cancellationToken)
-                : await _Repository.TemplateManager.GetChangedObjects(technology, cancellationToken);
-            foreach (var changingTechnology in changingTechnologies)
-            {
-                if (changingTechnology is not null)
-                {
-                    // In each candidate, downward links of the same link type name are searched
-                    // for one whose child is this link's child. A match is taken only when exactly
-                    // one exists, so a candidate holding zero or two such links contributes
-                    // nothing.
-                    var sourceLinks = await changingTechnology.Links.Find(objLink.ObjectsTypesLink.LinkType.Name, TechObjectsTypesLinkDirection.Down, cancellationToken);
-                    var matchingLinks = sourceLinks.Where(item => item.Object2.Id == objLink.Object2.Id);
-                    if (matchingLinks.Count() == 1)
-                    {
-                        changingLinks.AddRange(matchingLinks);
-                    }
-                    // When the attribute's variant option says it cannot change, links to the
-                    // changed objects of this link's child are also collected, again one unique
-                    // match each. A pairing without this attribute counts as changeable through
-                    // the ?? true.
-                    if (objectsTypesLink is not null && !(objectsTypesLink.Attributes.GetByName(attrName)?.VariativeTechnologyOptions.Variant.CanChange ?? true))
-                    {
-                        var changingObjects = await _Repository.TemplateManager.GetChangedObjects(objLink.Object2, cancellationToken);
-                        foreach (var changingObject in changingObjects)
-                        {
-                            matchingLinks = sourceLinks.Where(item => item.Object2.Id == changingObject.Id);
-                            if (matchingLinks.Count() == 1)
-                            {
-                                changingLinks.AddRange(matchingLinks);
-                            }
-                        }
-                    }
-                }
-            }
+            var canChange = objectsTypesLink?.Attributes.GetByName(attrName)?.VariativeTechnologyOptions.Variant.CanChange ?? true;
+            changingLinks.AddRange(await FindMatchingLinks(technology, objLink, canChange, cancellationToken));
             // If any collected link has a read-only parent, the update is refused before anything
             // is written. No status code is passed, so ASP.NET Core's default of 500 applies.
             if (changingLinks.Exists(item => item.Object1.IsReadOnly))
@@ -466,7 +432,9 @@
     /// <summary>
     /// Fills bound link attributes (binding type not None) from external data at data.Location and
     /// returns one result per attribute. The context object must exist here even though it narrows
-    /// the attribute set only when its type derives from the common technology type.
+    /// the attribute set only when its type derives from the common technology type. In a Single
+    /// templated technology the matching links elsewhere are filled too, but the results describe
+    /// only the requested link.
     /// </summary>
     [HttpPost("links/{id:int}/attributes/fill-external-data")]
     [Consumes("application/json")]
@@ -510,9 +478,11 @@
 
         }
         var commonTechObjectType = _Repository.Model.ObjectsTypes.GetByName(_COMMON_TECHNOLOGY_TYPE);
+        // Cast is the default and means no propagation, as in UpdateLinkAttribute.
+        var techTemplatedType = TechTemplatedType.Cast;
         if (commonTechObjectType is not null && technology.Type.IsDerivedFrom(commonTechObjectType) && attributesTypes.Any())
         {
-            var techTemplatedType = await _Repository.TemplateManager.GetTechnologyTemplatedType(technology, cancellationToken);
+            techTemplatedType = await _Repository.TemplateManager.GetTechnologyTemplatedType(technology, cancellationToken);
             // For Variative technologies, only variant-changeable attributes are kept, and a link
             // whose templated state is None is rejected with 422 even if attributes remain.
             if (techTemplatedType == TechTemplatedType.Variative)
@@ -533,10 +503,39 @@
             return Problem(Resources.ObjectDoesNotContainsExternalAttributes, statusCode: StatusCodes.Status404NotFound);
         }
 
-        // Only the attribute type names are passed on, and each result is mapped through
-        // ConvertDto.
+        // Matching links are collected before anything is filled, so a read-only parent refuses
+        // the whole request. The search depends only on the variant option, so attributes that
+        // share it are searched for together.
+        var changingLinks = new List<(ITechObjectsLink Link, List<string> Names)>();
+        if (techTemplatedType == TechTemplatedType.Single)
+        {
+            foreach (var group in attributesTypes.GroupBy(item => item.VariativeTechnologyOptions.Variant.CanChange))
+            {
+                var groupNames = group.Select(item => item.AttributeType.Name).ToList();
+                var matchingLinks = await FindMatchingLinks(technology, link, group.Key, cancellationToken);
+                changingLinks.AddRange(matchingLinks.Select(item => (item, groupNames)));
+            }
+            if (changingLinks.Exists(item => item.Link.Object1.IsReadOnly))
+            {
+                return Problem(Resources.SingleTechnologyHasChangedReadOnlyObjects);
+            }
+        }
+
+        // Only the attribute type names are passed on, and each result of the requested link is
+        // mapped through ConvertDto.
         var res = await link.Attributes.FillExternalData(attributesTypes.Select(item => item.AttributeType.Name).ToList(), data.Location, cancellationToken);
-        return Ok(res.Select(ConvertDto)); ;
+        foreach (var (changingLink, names) in changingLinks)
+        {
+            // A matching link can have another pairing, so only names bound there are filled.
+            var boundNames = changingLink.ObjectsTypesLink.Attributes
+                .Where(item => names.Contains(item.AttributeType.Name) && item.Binding.Type != TechAttributeTypeBindingType.None)
+                .Select(item => item.AttributeType.Name).ToList();
+            if (boundNames.Count > 0)
+            {
+                await changingLink.Attributes.FillExternalData(boundNames, data.Location, cancellationToken);
+            }
+        }
+        return Ok(res.Select(ConvertDto));
     }
 
     /// <summary>
@@ -683,6 +682,45 @@
     {
         return new FillExternalObjectLinkAttributesResponseDto { Attribute = from.Attribute.ToDto(), ErrorMessage = from.ErrorMessage, WasFilled = from.WasFilled };
     }
+
+    /// <summary>
+    /// Collects the links that correspond to objLink elsewhere in a Single technology. If the
+    /// link's parent is itself a technology, the variative technologies are searched; otherwise the
+    /// template manager's changed objects are.
+    /// </summary>
+    private async Task<List<ITechObjectsLink>> FindMatchingLinks(ITechObject technology, ITechObjectsLink objLink, bool canChange, CancellationToken cancellationToken)
+    {
+        var childIds = new[] { objLink.Object2.Id }.ToList();
+        // When variants cannot change the attribute, links to the changed objects of this link's
+        // child are collected as well.
+        if (!canChange)
+        {
+            var changingObjects = await _Repository.TemplateManager.GetChangedObjects(objLink.Object2, cancellationToken);
+            childIds.AddRange(changingObjects.Select(item => item.Id));
+        }
+        var changingTechnologies = objLink.Object1.IsInstanceOf(_COMMON_TECHNOLOGY_TYPE)
+            ? await _Repository.TemplateManager.GetVariativeTechnologies(technology, cancellationToken)
+            : await _Repository.TemplateManager.GetChangedObjects(technology, cancellationToken);
+        var result = new List<ITechObjectsLink>();
+        foreach (var changingTechnology in changingTechnologies)
+        {
+            if (changingTechnology is null)
+            {
+                continue;
+            }
+            var sourceLinks = await changingTechnology.Links.Find(objLink.ObjectsTypesLink.LinkType.Name, TechObjectsTypesLinkDirection.Down, cancellationToken);
+            foreach (var childId in childIds)
+            {
+                // A match is taken only when exactly one link to the child exists.
+                var matchingLinks = sourceLinks.Where(item => item.Object2.Id == childId).ToList();
+                if (matchingLinks.Count == 1)
+                {
+                    result.AddRange(matchingLinks);
+                }
+            }
+        }
+        return result;
+    }
     /// <summary>
     /// Exact, case-sensitive comparison of the attribute type name with the configured constant.
     /// </summary>
